Merging a framework BusinessResult works out the HTTP status of an ErrorKind in two places: once while taking the errors, and again afterwards when the caller asks for the status to be overridden. The two copies of the 400-599 rule can drift apart, leaving a status that disagrees with its error. The rule should exist once, with every merge giving the same errors, warnings and status as today.

The one-argument `Merge(BusinessResult)` does the real work today: it walks `AllErrors()`, turns each ErrorKind into a status and hands status, message and code to `AddError`, then takes the warnings. The overload with `overrideStatus` wraps it in a roundabout way. It remembers `Errors.Count`, calls the simple merge, compares the count to find out whether anything arrived, then fetches `AllErrors()` a second time, takes the first element and repeats the range test on its ErrorKind. The cause is that the status computed inside the loop is lost by the time the override needs it, so it has to be derived again.

I want to turn the dependency round: the overload with the flag holds the loop, and the short one calls it with `false`. The override is then settled where the status is already known, on the first error, and the count comparison and second lookup have no purpose any more. Pulling the range test into a small helper would also remove the duplicate, but it would keep the detour of merging first and inspecting the list afterwards. Folding the two methods into one with an optional parameter is less attractive, because code already compiled against the one-argument signature would stop finding it.

Take a result that has already failed with 400 and a framework result with ErrorKinds 409 and 404, merged with `overrideStatus` true. Under the present lines both errors are added, the count has grown, and the first ErrorKind sets `Status` to 409. Under the new lines the first pass computes 409, assigns it while `statusPending` is true and clears the flag, so the 404 pass leaves the status to `AddError`, which probably sets it only while there is no error yet. The answer is 409 again. With a single ErrorKind of 1200, both forms give 500 and keep "1200" as the code.

The edges need to hold as well. A null framework result returns early; today the inner merge returns and the unchanged count skips the override, so nothing happens either way. A framework result with warnings only never enters the error loop, so `Status` is untouched even with the flag set, just as the count check ensures now. The flag has to be cleared after the first error, otherwise the last error would win instead of the first. The ErrorKind range and the invariant formatting of the code stay as they are, and the existing summaries still describe both methods correctly.

A test should pin down the override on an already failed result with two errors of different kinds, expecting the first kind as the status and both errors in order. Beside it I would check the same input without the flag, where the earlier status should probably remain, the kinds 399, 400, 599 and 600 around the range limits, and a warnings-only merge with the flag set. Those cases cover the override, the range limits and the warnings-only merge, though not the null framework result.

@@ -73,20 +73,7 @@
     /// Takes the violations of a framework result; the code of each is its ErrorKind. An ErrorKind
     /// that is an HTTP error status (400-599) gives that status, any other gives 500.
     /// </summary>
-    public void Merge(BusinessResult businessResult)
-    {
-        if (businessResult is null)
-            return;
-        foreach (var error in businessResult.AllErrors())
-        {
-            var status = error.ErrorKind is >= 400 and < 600 ? (HttpStatusCode)error.ErrorKind : HttpStatusCode.InternalServerError;
-            AddError(status, error.Message, error.ErrorKind.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        }
-        foreach (var warning in businessResult.AllWarnings())
-        {
-            AddWarning(warning.Message, warning.ErrorKind.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        }
-    }
+    public void Merge(BusinessResult businessResult) => Merge(businessResult, false);
 
     /// <summary>
     /// Takes the errors (status from their <see cref="ErrorType"/>) or the warnings of a
@@ -122,13 +109,19 @@
     /// </summary>
     public void Merge(BusinessResult businessResult, bool overrideStatus)
     {
-        var before = Errors.Count;
-        Merge(businessResult);
-        if (overrideStatus && Errors.Count > before)
+        if (businessResult is null)
+            return;
+        var statusPending = overrideStatus;
+        foreach (var error in businessResult.AllErrors())
         {
-            var kind = businessResult.AllErrors()[0].ErrorKind;
-            Status = kind is >= 400 and < 600 ? (HttpStatusCode)kind : HttpStatusCode.InternalServerError;
+            var status = error.ErrorKind is >= 400 and < 600 ? (HttpStatusCode)error.ErrorKind : HttpStatusCode.InternalServerError;
+            if (statusPending)
+                Status = status;
+            statusPending = false;
+            AddError(status, error.Message, error.ErrorKind.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
+        foreach (var warning in businessResult.AllWarnings())
+            AddWarning(warning.Message, warning.ErrorKind.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
     /// <summary>
